Each drag-and-drop onto a price-list item builds and loads a fresh confirmation form. Its Load handler localises five captions and moves the window one coordinate at a time, so the form redoes its layout and moves repeatedly before it appears. Loading should do this work once.

Form_Drag_Drop_Load assigns localised text to Lbl_Info_1, Lbl_Info_3, Btn_Singola, Btn_Tutte and Btn_Inserisci. Every control here is anchored Top|Left|Right, and Lbl_Info_1 and Lbl_Info_3 are AutoSize. So each Text change can start a layout pass of the form's controls. The handler then sets Left and then Top as two separate assignments. That moves the window twice and raises the move and location events twice, when there is only one final position. The disabling of Btn_Inserisci for type 'A' happens in the same handler. The form is built again for every dragged item, so this repeated work happens on every drag.

The form already suspends layout once inside InitializeComponent, so suspending it in the Load handler follows the same pattern. I call SuspendLayout before the first caption and ResumeLayout(true) once the captions and the enabled state are set. That way one layout pass happens with the final texts. For the position I assign a single Location built from the two rrd.GetXY values. GetXY is still called first with "XMis" and then with "YMis", and each result is still offset by 40. One alternative is to hold the localised strings somewhere between instances. I rule it out because it changes how the language lookup is used and does not touch the layout cost.

ResumeLayout has to run before the icon check, because that check can call Close(). Resuming first keeps the form from closing while its layout is still suspended. TopMost, the icon handling and focusing Btn_Annulla stay where they are, after the resume. Callers only construct the form with a type character and show it, and nothing about that changes. A test should check that a form shown with 'A' still has Btn_Inserisci disabled. It should also check that the form lands at the stored coordinates plus 40.

For example, if GetXY("XMis") gives 100 and GetXY("YMis") gives 200, the current code first sets Left to 140 and then, as a separate move, Top to 240. With the new code the form is placed at (140, 240) in one step. The five captions end up the same, but only one layout pass runs after all of them are set.

@@ -17,6 +17,10 @@
 
         public void Form_Drag_Drop_Load(object sender, EventArgs e)
         {
+
+            // sospendo il layout: ogni assegnazione di testo provocherebbe
+            // altrimenti un ricalcolo dei controlli ancorati
+            SuspendLayout();
 
             Lbl_Info_1.Text = Kernel_Lingua.cl.Str(5083);
             Lbl_Info_3.Text = Kernel_Lingua.cl.Str(5084); // Scegliere una delle seguenti opzioni ...
@@ -24,14 +28,18 @@
             Btn_Tutte.Text = Kernel_Lingua.cl.Str(5086); // Aggiorna 'TUTTE' le formule associate alla voce di EP selezionata
             Btn_Inserisci.Text = Kernel_Lingua.cl.Str(5087); // Inserisce una 'NUOVA' voce di EP e NON aggiorna quella selezionata
 
-            // inizializzo il form
-            Left = rrd.GetXY("XMis") + 40;
-            Top = rrd.GetXY("YMis") + 40;
+            // inizializzo il form (un solo spostamento invece di due)
+            int x = rrd.GetXY("XMis") + 40;
+            int y = rrd.GetXY("YMis") + 40;
+            Location = new System.Drawing.Point(x, y);
 
             if (TipoMisurazione == 'A')
             {
                 Btn_Inserisci.Enabled = false;
             }
+
+            // un unico ricalcolo del layout con i testi definitivi
+            ResumeLayout(true);
 
             TopMost = true;
             //
